The matrix list in the result view can only be narrowed by node name. Typing the name of a cluster or a network hides every matrix that belongs to it unless the node name happens to contain the same text, which makes large models hard to search. Let the view choose whether the matrix filter text is also matched against cluster and network names. The choice should be bindable, be off by default so that today's results stay the same, and update the list as soon as it is switched. The expert filter stays as it is.

The matrix filter decides on each item with a single expression: the item must be a MatrixInfo, and its NodeName, lowered, must contain MatrixFilterText, lowered. Nothing else about the entry is consulted. A MatrixInfo also carries a ClusterName and a NetworkName, and these are what someone probably remembers when looking for a group of matrices rather than for one particular node. The list is probably grouped by network on screen too, so a user can read a network's name there, type it, and watch the group vanish.

Take an entry with NodeName "Price", ClusterName "Costs" and NetworkName "Economic". With the filter text "cost", the present expression asks whether "price" contains "cost", gets false, and rejects the entry. With the new option off the answer is the same. With it on, the node comparison still fails, but "costs" contains "cost", so the entry is accepted. The text "ECO" works the same way through the network name, because both sides are lowered. An entry whose node is "Criterion A" matches "CRI" under the present code and under either state of the option.

I want this as an option rather than a wider default. A short text such as "co" would suddenly keep whole clusters in the list for people who rely on a node-only search, and an existing view has no way to ask for the narrow result back. A boolean that starts as false leaves every present result alone. A mode enumeration with separate node, cluster and network choices is possible, but it asks the user to know in which field the text sits, which is exactly what a broader search should spare them.

The option has to act when it changes, not only on the next keystroke. The filter runs when the view is refreshed, so merely storing the flag would leave a stale list beside a freshly ticked box. The setter therefore refreshes the matrix view, and it checks for a null View first, since a view source that has no source yet has none. Setting the same value again returns early and costs no refresh. The setter also raises a change notification, so a check box bound to it stays right if code flips the flag. The control takes this view model from its DataContext, so a public property is enough for a binding.

Inside the filter, the node comparison stays first and unchanged in meaning. Anything that is not a MatrixInfo is still rejected before any text is touched. The lowered filter text is now held in a local, because up to three names are compared with it. The two extra comparisons go through a small helper that treats a missing name as no match. Whether a cluster or network name can really be null depends on the model's texts, which I would still have to check, but switching on a broader search should not make the filter throw for an entry that passes through it today.

An empty filter text needs no special care. Every node name contains the empty string, so the first comparison already accepts the entry and the option makes no difference. An entry with an empty ClusterName is harmless as well: an empty string contains no non-empty text, so it cannot produce a false match.

Two comments need attention. The description of the expert filter says it follows the same rule as the matrix filter, which stops being true once the matrix side has an option, so it should say that only the expert's Name is compared. The overview at the top of the file lists members that must be set before the expert properties; the new flag has no such ordering, because the filter reads it each time it runs, and that is worth stating there.

A test should pin the default first: an entry that matches only by cluster is rejected until the option is on. It should then switch the option with the text left alone and check that the view gains the entry, and loses it again when switched back. Further cases worth having are a match by network name alone, an entry with a null cluster name that is rejected quietly, and a single notification when the same value is assigned twice.

@@ -7,6 +7,8 @@
  * CollectionViewSource objects and attaches them to the list boxes if those are already set.
  * ModelType, IsAvgExpertWeight, AggregateAlgorithmOfGroup, AnpModelData and both list boxes are
  * read during that rebuild, so they must be set before the expert properties.
+ * IsMatrixFilterOnAllNames widens the matrix filter from node names to cluster and network names;
+ * the filter reads it on every run, so it can be set at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,29 @@
 		}
 
 		/// <summary>
+		/// When true, the matrix filter text is also compared with each entry's ClusterName and
+		/// NetworkName. The default is false, which compares it with NodeName only. A change
+		/// refreshes the current view, so the list follows without the text being typed again.
+		/// </summary>
+		public bool IsMatrixFilterOnAllNames
+		{
+			get { return _isMatrixFilterOnAllNames; }
+			set
+			{
+				if (value == _isMatrixFilterOnAllNames)
+				{
+					return;
+				}
+				_isMatrixFilterOnAllNames = value;
+				OnPropertyChanged("IsMatrixFilterOnAllNames");
+				if (FilteredMatrices.View != null)
+				{
+					FilteredMatrices.View.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Works like MatrixFilterText but reruns ExpertFilter over the expert view.
 		/// </summary>
 		public string ExpertFilterText
@@ -221,12 +246,24 @@
 		/// <summary>
 		/// Case-insensitive substring match on NodeName. For example, filter text "CRI" matches a
 		/// node named "Criterion A", because both sides are lowered to "cri" and "criterion a".
-		/// Items that are not MatrixInfo are rejected.
+		/// Items that are not MatrixInfo are rejected. With IsMatrixFilterOnAllNames set, a match
+		/// on ClusterName or NetworkName is accepted as well.
 		/// </summary>
 		private bool MatrixFilter(object item)
 		{
 			var t = item as MatrixInfo;
-			return t != null && t.NodeName.ToLower().Contains(MatrixFilterText.ToLower());
+			if (t == null)
+			{
+				return false;
+			}
+			var text = MatrixFilterText.ToLower();
+			return t.NodeName.ToLower().Contains(text)
+				|| (IsMatrixFilterOnAllNames && (NameContains(t.ClusterName, text) || NameContains(t.NetworkName, text)));
+		}
+
+		private static bool NameContains(string name, string lowerText)
+		{
+			return name != null && name.ToLower().Contains(lowerText);
 		}
 
 		private void ExpertFilter(object sender, FilterEventArgs e)
@@ -235,7 +272,7 @@
 		}
 
 		/// <summary>
-		/// Same rule as MatrixFilter, applied to the expert's Name.
+		/// Same case-insensitive substring match as MatrixFilter, applied to the expert's Name only.
 		/// </summary>
 		private bool ExpertFilter(object item)
 		{
@@ -1233,6 +1270,7 @@
 		private CollectionViewSource _filteredExperts;
 
 		private string _matrixFilterText;
+		private bool _isMatrixFilterOnAllNames;
 		private string _expertFilterText;
 
 		[NotifyPropertyChangedInvocator]
